In the Random mode of the numbers exercise, once every digit has been drawn the player only ever sees the last digit again. Every later "next" repeats the same picture and sound, so the exercise effectively stalls. The slot table that tracks used digits is also fixed at nine entries, whatever the dictionary holds. Random mode should start a fresh shuffled round once all digits have been shown. The first digit of the new round should not be the one just shown. The round should always match the number of digits the exercise can actually reach.

Today `LoadRandomElement` runs a do/while loop. It draws `Random.Range(0, numberOfElements)` until it hits a slot in `usedElements` that is still 0. When no slot holds 0 it breaks out early, marks `numberOfCurrentElement` again and loads it. So after a full round the index from the final draw is shown again on every later call. For the player that looks like a frozen exercise. It never reshuffles and never signals an end.

The second weakness sits in the constructor. `usedElements = new int[9]` is allocated before `CountElements()` runs, so its size has nothing to do with `numberOfElements`. The comment in `CountElements` claims the index range fits the nine slots, but that only holds when exactly ten entries match. With fewer matches some slots are never drawn, and `usedElements.Contains(0)` stays true forever. Once the reachable slots are all used, the loop spins without end. With more matches, as Czech with its `DigitLetter` entries probably has, `Random.Range` can return an index of 9 or more. That index is past the end of the array. A round-based Random mode only makes sense if a round is exactly the reachable indices, so the table has to be sized from `numberOfElements`.

I plan to allocate `usedElements` right after `numberOfElements = CountElements()`, as `new int[Mathf.Max(numberOfElements, 0)]`. `Mathf` comes from UnityEngine, which the file already imports. The clamp covers the case where no entry matches and `CountElements` returns -1. I will correct the `CountElements` comment and the field's summary so they speak of one slot per reachable index and of the current round.

In `LoadRandomElement` the early break becomes a round reset. When no slot holds 0, I remember the index just shown in a local `lastOfRound` and clear the table with `System.Array.Clear`. The draw loop then rejects an index that is either used or equal to `lastOfRound`. The new round therefore never opens with the digit that closed the old one. After that rule the loop is the same draw-until-unused loop as before. I prefer this to shuffling a full order up front. It keeps the existing `usedElements` bookkeeping and the per-call drawing style, and it changes only what happens at the round boundary.

The repeat rule needs at least two reachable indices, or the loop could never finish. So I handle `numberOfElements <= 1` first: the method sets index 0, loads it and returns without touching the table. With one reachable index the old code already always drew 0, and on the second call it would have looped forever. With the new code it simply shows index 0 each time. On the first call `numberOfCurrentElement` is still 0 from the constructor, but the table is all zeros, so no reset happens and `lastOfRound` stays -1. The very first draw is therefore unrestricted.

Take English with ten `Digit` entries, so `numberOfElements` is 9 and indices run 0 to 8. Under the present lines, suppose the ninth call drew index 4. The tenth, eleventh and every later call all load index 4 again, with elementID "5". Under the new lines the tenth call clears all nine slots and sets `lastOfRound` to 4. It then draws from the eight other indices, so the player might see index 7 with elementID "8", and a full new round follows. Now suppose a dictionary yields eleven matches, giving `numberOfElements` of 10. Today `usedElements[9]` would throw once index 9 is drawn. With the sized table, slot 9 exists.

Sequence mode, Choose mode, `LoadChosenElement`, `LoadElement` and the key highlighting stay as they are. None of them touch `usedElements`. The calling picker creates the element, shows `GetImage()`, plays `GetAudio()` and calls `LoadNextElement()`. It needs no change and will simply keep getting fresh digits in Random mode.

A test should cover several things. In Random mode with nine reachable indices, the first nine calls must show nine distinct indices. The tenth call must show an index different from the ninth, and the next nine calls must again be distinct. A count of one reachable index must return index 0 repeatedly without hanging. A table sized from a count other than nine must neither throw nor loop.

@@ -17,7 +17,8 @@
     private bool firstKey;
     private bool isCzech;
     /// <summary>
-    /// One slot per index; a 1 marks an index already shown in Random mode.
+    /// One slot per reachable index; a 1 marks an index already shown in the current Random
+    /// round. When every slot is 1 the round ends and all slots are cleared for the next one.
     /// </summary>
     private int[] usedElements;
 
@@ -39,7 +40,6 @@
     {
         firstKey = true;
         cytetorKeyboard = keyboard;
-        usedElements = new int[9];
         
         dict = dictionary;
         isCzech = PlayerPrefs.GetString("language", "en_US").Equals("cs_CZ");
@@ -49,6 +49,8 @@
         gameMode = Utils.GameStates.GameName;
 
         numberOfElements = CountElements();
+        // One slot per reachable index, so a Random round ends exactly when every index is shown.
+        usedElements = new int[Mathf.Max(numberOfElements, 0)];
         numberOfCurrentElement = 0;
         
         // The constructor already loads the first element, so callers can read its image at once.
@@ -58,7 +60,7 @@
     private int CountElements()
     {
         // Starts at -1, so the result is one less than the number of matching entries; with ten
-        // matches it returns 9, and the index range 0 to 8 fits the nine slots of usedElements.
+        // matches it returns 9, giving the index range 0 to 8. usedElements is sized from it.
         int num = -1;
         foreach (var keyPair in dict.cytetorLanguage.CytetorKeyDictionary)
         {
@@ -112,18 +114,29 @@
 
     private void LoadRandomElement()
     {
+        // With at most one reachable index there is nothing to draw; index 0 is shown each time.
+        if (numberOfElements <= 1)
+        {
+            numberOfCurrentElement = 0;
+            LoadElement();
+            return;
+        }
+
+        // Once every slot is used a new round starts with all slots free again, but the index
+        // that ended the old round may not open the new one.
+        int lastOfRound = -1;
+        if (!usedElements.Contains(0))
+        {
+            lastOfRound = numberOfCurrentElement;
+            System.Array.Clear(usedElements, 0, usedElements.Length);
+        }
+
         do
         {
-            // Once every slot is used the loop exits, and the last index is marked and shown
-            // again.
-            if (!usedElements.Contains(0))
-            {
-                break;
-            }
             // Random.Range with integers excludes the upper bound, giving 0 to numberOfElements -
             // 1.
             numberOfCurrentElement = Random.Range(0, numberOfElements);
-        } while (usedElements[numberOfCurrentElement] == 1);
+        } while (usedElements[numberOfCurrentElement] == 1 || numberOfCurrentElement == lastOfRound);
         
         usedElements[numberOfCurrentElement] = 1;
         LoadElement();
